When the card reader fails to initialise during the integrity check, nothing is logged; only a label on screen changes. Failed approvals end up as the fixed codes 2323 or 9998, and the control's real return code is lost. Both should reach the agent log for troubleshooting.

SelfIntegrity calls SCR_Init up to three times. Inside the loop, the only thing written to the agent log is what Cross_Certification logs, which is its own name, then the reply code or its own "return = …" line. When SCR_Init returns nonzero, the code skips straight to the retry block. That block only sets labelWaitMsg, resets the reader and waits, and the window may be minimised and transparent anyway. So a reader on the wrong port leaves no trace in the log, and ret is overwritten on the next attempt. ApplyResultApproval has the same gap. When outRtn is -23 it writes "2323". For any other nonzero value it writes "9998". In both cases the actual outRtn value, and the event that led to the approval, are thrown away.

I want one log line per SCR_Init attempt, placed directly after the call. It should carry the attempt number out of 3, the return code, and the gReaderPort and gReaderSpeed values that were just loaded into the control. This is better than logging inside the shared failure block at the bottom of the loop. At that point ret can hold either the init result or the Cross_Certification result, and nothing tells them apart. Cross_Certification already logs its own outcome, so I add nothing there. For approvals, both failure branches get a log line with outRtn and gEventChk before the fixed reply is written. The success path already carries the server's reply code in TradeRes, so it stays as it is.

No result, reply field, label text or retry timing changes. The new lines use only VanMod.call_agent_log_print_rtn with the "STAT" tag and Util.StringFormat, both of which the file already uses. No card data is logged; only return codes, the attempt counter, the port, the speed and the event appear. A test should pin down that a failing init produces one log line per attempt, and that the 2323 and 9998 branches still produce exactly those codes and messages.

For example, take port "3" and speed "115200", with SCR_Init returning -1 on the first attempt. Today the log shows nothing for that attempt. Afterwards it shows "SelfIntegrity SCR_Init [1/3] return = -1, port = 3, speed = 115200". Now take an approval where outRtn is -7. Today TradeRes gets "9998" and the -7 is lost. Afterwards "ApplyResultApproval outRtn = -7, event = …" is logged first, and TradeRes still gets "9998".

@@ -335,6 +335,12 @@
                 labelWaitMsg.Refresh();
 
                 ret = this.DravezaSCROcx1.SCR_Init();
+                // Every attempt's init result is logged with the port and speed it used, so a reader
+                // that never answers can be told apart from a failed server check, which
+                // Cross_Certification logs on its own.
+                VanMod.call_agent_log_print_rtn(
+                    Util.StringFormat("SelfIntegrity SCR_Init [{0}/{1}] return = {2}, port = {3}, speed = {4}",
+                    (i + 1).ToString(), 3.ToString(), ret.ToString(), ComMod.Instance.gReaderPort, ComMod.Instance.gReaderSpeed), "STAT");
 
                 if (ret == 0)
                 {
@@ -570,11 +576,17 @@
             }
             else if (DravezaNacfOcx1.outRtn.Equals((Int16)(-(Int16)(23))))
             {
+                // Failed approvals are logged with the raw return code and the event that led here,
+                // because the reply fields below only carry the fixed 2323/9998 codes.
+                VanMod.call_agent_log_print_rtn(
+                    Util.StringFormat("ApplyResultApproval outRtn = {0} (network error), event = {1}", DravezaNacfOcx1.outRtn.ToString(), gEventChk.ToString()), "STAT");
                 Util.ByteMemCopy("2323", ComMod.Instance.TradeRes.Data02_RespCode_04);
                 Util.ByteMemCopy("네트워크오류<재시도요망!>", ComMod.Instance.TradeRes.Data20_RespMsg1_40);
             }
             else
             {
+                VanMod.call_agent_log_print_rtn(
+                    Util.StringFormat("ApplyResultApproval outRtn = {0}, event = {1}", DravezaNacfOcx1.outRtn.ToString(), gEventChk.ToString()), "STAT");
                 Util.ByteMemCopy("9998", ComMod.Instance.TradeRes.Data02_RespCode_04);
                 Util.ByteMemCopy("망상오류<재시도요망!>", ComMod.Instance.TradeRes.Data20_RespMsg1_40);
             }
